When a keyword row fails the Excel import for more than one cause, the ignored-rows reason gives only the first one found. A user shortens an overlong keyword, imports again, and only then learns that the ad group does not exist or does not target specified keywords. Each rejected row should state every independent problem it has, in one go, so that a sheet can be corrected in a single pass. A name already rejected for its length should not also be called missing. Rows with a single problem should read exactly as they do today.

The conversion of a keyword row has three kinds of check: the length of each cell, whether the named parent exists, and whether the ad group found is one whose AdGroupTargetType is Query. All of them write into one StringBuilder called invalidReasons with AppendLine, which looks as if several reasons were meant to gather there. They never do, because every check is guarded by !isInvalid and sets isInvalid to true as soon as it fails. The first failure silences everything after it.

The practical cost falls on whoever is fixing the sheet. Suppose a row has a keyword that fails IsValidLength and an ad group that is not in the account. The present code stores the length message and nothing else, although the parent lookup has already run and its outcome is known at that point. The user shortens the keyword, imports again, and is rejected a second time for a cause the program could have stated the first time.

The two booleans make this harder to see than it should be. isValid and isInvalid are always set together, so they are one fact under two names. One decides the result and the other acts as the gate that stops later checks. If I only removed the gate and kept isValid, the code would report more, but it would also start to say the same thing twice in one common case, so I want to settle that case first.

The case is a parent name that is itself too long. If the campaign cell fails the length check, the lookup will most likely find no campaign by that name either. Without the gate the row would carry a length message and then NotExisteCampaign, both about the same cell, and the second is only a consequence of the first. Today's gate hides that noise by accident. I want to keep it hidden on purpose, while letting independent problems through.

So the row needs to remember two things: the text of the reasons so far, and which cells have already failed. I put both in a small private class, RowProblems, nested in the manager. AddCell records the property and its message, Add records a message that belongs to no single cell, IsInvalidCell answers the question the parent check has to ask, and IsEmpty replaces both booleans. Validity then follows from whether any reason was given, and a row cannot be rejected without one.

IsEmpty tests the length of the collected text. That is safe even if a validator were to return false with a null message, because AppendLine with null still appends the line terminator, so the length is no longer zero. The row is then rejected with a blank line as its reason, which is also what the present lines give in that situation.

For the parent check, the isAdGroup flag from BeidouFindParent already chooses between the two not-found messages, so it also tells me which cell the message would be about. CheckQTWordParent maps it to AdgroupName or CampaignName and stays silent only when that very cell has already failed. I prefer this to the blunter rule of skipping the message whenever either name failed. With an overlong ad group name under a campaign that does not exist, the missing campaign is a separate mistake and the user should hear about it.

When a parent is found, the targeting rule applies whatever the cells said. An overlong keyword in a group that does not target specified keywords has two problems, and both need fixing. The cast stays an as-cast with a null test, so a parent of some other type still passes without comment, as it does now. The fixed message text for wrong targeting stays as it is.

Take concrete values. The campaign cell holds "春季" and exists, the ad group cell holds "A组" and does not exist in it, and the keyword is too long. Under the present lines the keyword check fails, isInvalid becomes true, the branch for a null resolvedParent is skipped, and the entry in InvalidReasons is the length message plus a line end. Under the new lines the entry is that same message on the first line and the text of SR.BeidouImport_NotExisteAdgroup on the second.

Now let the campaign cell be the one that is too long, with a normal ad group and keyword, and assume the lookup reports the campaign as missing. Today the entry holds just the length message. With the new code the cell check records CampaignName as invalid, CheckQTWordParent finds that cell already recorded, and the entry is again just the length message. If the keyword is too long as well, the entry gains a second line for it, which today is lost.

I considered a narrower approach: keep the flags in place and introduce one more boolean per parent name. It would work, but the conversion method already juggles several locals across a loop and nested branches, and two more flags would hide the rule about repeated complaints in the middle of it. Moving the parent rules into one method puts that rule in a single spot. Storing the ignored row goes into RecordIgnoredRow, which takes the count as key before insertion exactly as now, so the reason and the parent remain tied together.

Some things must not move. The entry in InvalidReasons stays one string per row, with one line per reason, so a row with a single problem produces the same text, trailing line end included. Reasons follow the order of discovery: cells in column order, then the parent. The keyword is still added to BeidouIgnoreObjects and its parent to BeidouIgnoreParents. The program builds this manager from a sheet conversion helper that passes only the template's parameter object, and the constructor is unchanged, so that keeps working.

Two assumptions deserve a check. IsValidLength is now called for every mapped cell even after an earlier failure, which is harmless provided it only inspects its arguments, as its name and signature suggest. The other is display: whatever shows the reason probably copes with line breaks, since every reason already ends with one, but a grid with fixed row height may show only the first line. It is worth looking at the ignored-rows view with a row that has two reasons.

Tests should pin the combinations rather than each message alone. An overlong keyword with a missing ad group gives two lines in that order, and an overlong keyword in a group with other targeting gives the length message followed by the targeting one. An overlong campaign name that is not found gives one line, while an overlong ad group name under a missing campaign gives two. A row with one problem gives the same string as before, and a clean row leaves InvalidReasons untouched, has Success true and carries the resolved parent.

@@ -3,8 +3,9 @@
  * headers for templates with and without parents, and for the ignored-rows view with its reason
  * column. BeidouConvert fills a keyword from one row, checks cell lengths and records present
  * columns in InputFlags. It then resolves the ad group parent and requires that group to target
- * queries, and either attaches the keyword or records it with its reason and parent in the ignore
- * lists. Update copies the flagged name onto an existing keyword, and RevertIgnoredObject writes
+ * queries. All independent problems of the row are collected on the way, and the keyword is either
+ * attached or recorded with its reasons and parent in the ignore lists.
+ * Update copies the flagged name onto an existing keyword, and RevertIgnoredObject writes
  * account duplicates back to the unrecognized table.
  */
 using System;
@@ -21,6 +22,43 @@
 {
     public class BeidouReadQTWordManager : BeidouReadCommonObjManagerBase
     {
+        /// <summary>
+        /// 收集一行数据中发现的全部问题。
+        /// </summary>
+        private class RowProblems
+        {
+            private readonly StringBuilder reasons = new StringBuilder();
+            private readonly List<BeidouQTWordProperty> invalidCells = new List<BeidouQTWordProperty>();
+
+            public bool IsEmpty
+            {
+                get { return this.reasons.Length == 0; }
+            }
+
+            public void Add(string reason)
+            {
+                // Each reason takes its own line, in the order in which the problems are found.
+                this.reasons.AppendLine(reason);
+            }
+
+            public void AddCell(BeidouQTWordProperty property, string reason)
+            {
+                // The cell is remembered so that later checks do not complain about it again.
+                this.invalidCells.Add(property);
+                this.Add(reason);
+            }
+
+            public bool IsInvalidCell(BeidouQTWordProperty property)
+            {
+                return this.invalidCells.Contains(property);
+            }
+
+            public override string ToString()
+            {
+                return this.reasons.ToString();
+            }
+        }
+
         public BeidouReadQTWordManager(ExParameter expara)
             : base(expara)
         {
@@ -50,6 +88,7 @@
         /// <param name="array">Excel中的一行数据。</param>
         /// <param name="row">当前行数。</param>
         /// <param name="startColumn">起始列数。此列下方的单元格中存储的为推广中的对象数据。</param>
+        /// <param name="result">验证结果。失败时,该行的全部原因已写入InvalidReasons,每个原因占一行。</param>
         public override SEMObjectBase BeidouConvert(SEMObjectBase parent, Array array, int row, int startColumn, out ValidationResult result)
         {
             // The object returned by the base call is not used, and result is reassigned a few
@@ -64,11 +103,8 @@
             qtWord.Name = string.Empty;
             string parentParentName = string.Empty;
             string parentName = string.Empty;
-            StringBuilder invalidReasons = new StringBuilder();
-            bool isValid = true;
-            string message = null;
+            RowProblems problems = new RowProblems();
             SEMObjectBase resolvedParent = parent;
-            bool isInvalid = false;
 
             // Mapping keys are 1-based positions counted from startColumn, so with startColumn 2,
             // array column 2 looks up key 1.
@@ -83,13 +119,11 @@
                         content = array.GetValue(row, col) == null ? string.Empty : array.GetValue(row, col).ToString().Trim();
                     }
 
-                    // Only lengths are checked here, and only the first failing cell adds a
-                    // reason.
-                    if (!isInvalid && !BeidouImportValidation.IsValidLength(property, content, out message))
-                    {
-                        isValid = false;
-                        invalidReasons.AppendLine(message);
-                        isInvalid = true;
+                    // Only lengths are checked here, and every failing cell adds its own reason.
+                    string message = null;
+                    if (!BeidouImportValidation.IsValidLength(property, content, out message))
+                    {
+                        problems.AddCell(property, message);
                     }
 
                     switch (property)
@@ -122,26 +156,7 @@
                 // The out flag chooses between the ad-group-not-found and campaign-not-found
                 // messages.
                 resolvedParent = BeidouFindParent(base.TemplateParameter.DestParent, parentParentName, parentName, out isAdGroup);
-                if (!isInvalid && resolvedParent == null)
-                {
-                    isValid = false;
-                    invalidReasons.AppendLine(isAdGroup ? SR.BeidouImport_NotExisteAdgroup : SR.BeidouImport_NotExisteCampaign);
-                    // A missing parent marks the row invalid here, so no later check adds a second
-                    // reason.
-                    isInvalid = true;
-                }
-                else if (!isInvalid && resolvedParent != null)
-                {
-                    BeidouAdGroup aeParent = resolvedParent as BeidouAdGroup;
-                    // A keyword may only go under an ad group whose AdGroupTargetType is Query;
-                    // any other targeting rejects the row with a fixed message.
-                    if (aeParent != null && aeParent.AdGroupTargetType != AdgroupTargetInfoType.Query)
-                    {
-                        isValid = false;
-                        invalidReasons.AppendLine("推广组不是关注指定关键词");
-                        isInvalid = true;
-                    }
-                }
+                CheckQTWordParent(resolvedParent, isAdGroup, problems);
 
                 // DestParents is created on first use and gains each distinct parent that was
                 // found.
@@ -165,16 +180,11 @@
                 }
             }
 
-            result.Success = isValid;
+            // A row is valid exactly when no check has given a reason against it.
+            result.Success = problems.IsEmpty;
             if (!result.Success)
             {
-                // The key is the count before insertion, so it ties this reason to the parent
-                // stored in BeidouIgnoreParents.
-                int key = base.InvalidReasons.Count;
-                base.InvalidReasons.Add(key, invalidReasons.ToString());
-
-                base.ReadObject.BeidouIgnoreObjects.Add(qtWord);
-                base.ReadObject.BeidouIgnoreParents.Add(key, resolvedParent);
+                RecordIgnoredRow(qtWord, resolvedParent, problems);
             }
             else
             {
@@ -186,6 +196,37 @@
             return qtWord;
         }
 
+        /// <summary>
+        /// 检查推广组是否存在并且关注指定关键词,将发现的问题加入该行的问题中。
+        /// </summary>
+        /// <param name="foundParent">查找到的推广组,未找到时为null。</param>
+        /// <param name="isAdGroup">未找到时,true表示缺少推广组,false表示缺少推广计划。</param>
+        /// <param name="problems">该行已发现的问题。</param>
+        private static void CheckQTWordParent(SEMObjectBase foundParent, bool isAdGroup, RowProblems problems)
+        {
+            if (foundParent == null)
+            {
+                BeidouQTWordProperty missingCell = isAdGroup ? BeidouQTWordProperty.AdgroupName : BeidouQTWordProperty.CampaignName;
+
+                // A name that already failed its length check is not reported as missing too; the
+                // row is invalid in either case.
+                if (!problems.IsInvalidCell(missingCell))
+                {
+                    problems.Add(isAdGroup ? SR.BeidouImport_NotExisteAdgroup : SR.BeidouImport_NotExisteCampaign);
+                }
+
+                return;
+            }
+
+            BeidouAdGroup adGroup = foundParent as BeidouAdGroup;
+            // A keyword may only go under an ad group whose AdGroupTargetType is Query; any other
+            // targeting rejects the row with a fixed message.
+            if (adGroup != null && adGroup.AdGroupTargetType != AdgroupTargetInfoType.Query)
+            {
+                problems.Add("推广组不是关注指定关键词");
+            }
+        }
+
         public override void Update(SEMObjectBase oldObj, SEMObjectBase newObj)
         {
             BeidouQTWord oldQTWord = (BeidouQTWord)oldObj;
@@ -199,6 +240,20 @@
             }
 
             oldQTWord.LocalState = newQTWord.LocalState;
+        }
+
+        /// <summary>
+        /// 将无效的关键词连同其全部原因和上级对象记录到忽略列表。
+        /// </summary>
+        private void RecordIgnoredRow(BeidouQTWord qtWord, SEMObjectBase resolvedParent, RowProblems problems)
+        {
+            // The key is the count before insertion, so it ties these reasons to the parent stored
+            // in BeidouIgnoreParents.
+            int key = base.InvalidReasons.Count;
+            base.InvalidReasons.Add(key, problems.ToString());
+
+            base.ReadObject.BeidouIgnoreObjects.Add(qtWord);
+            base.ReadObject.BeidouIgnoreParents.Add(key, resolvedParent);
         }
 
         public override void RevertIgnoredObject(string message)
